The restaurant order board can miss changes. When an order notification arrives while a load is already running, that reload is thrown away, and the running load may have asked the server before the change happened. The timer only re-renders and never reloads, so the new or changed order stays off the board until some later notification. Each notification also empties the list before reloading, so a failed or empty reply leaves a blank board. Every notification should reach the screen, and the current cards should stay visible until a good result replaces them.

Today `FetchData` takes `_fetchGate` in one of two ways. A user-initiated call waits for it. Any other call tries it with `WaitAsync(0)` and returns at once when it is held. Two callers use the background path: the first load in `OnInitializedAsync` and the handler wired to all three order events. The comments call this dropping rather than queueing, and assume the fetch already running will bring the list up to date. That assumption is where the bug lies.

Suppose fetch A has taken the gate and already sent `SearchForDashBoardAsync`. A new take-out order is then created and `OnNewOrderNotificationEvent` fires. The handler's `FetchData()` finds the gate taken and returns. A's reply was built before the order existed, so it lacks that order, and it becomes `model.Ldata`. Nothing else will reload. The timer's Elapsed handler only calls `StateHasChanged`, and the next reload needs another notification. On a quiet evening that order can stay invisible until the next one arrives. The order was not lost on the server, but the board says it does not exist.

The second fault is in the handler itself. Before fetching, it clears `model.Ldata` on the renderer's context and sets `PagIdx` to 0. In `FetchData`, the list is replaced only when `newModel != null`, and exceptions are swallowed. If the search throws or returns null after the clear, the board shows no cards at all, even though the comment in `FetchData` promises that a null reply leaves the previous list on screen. That promise holds only for calls that did not pass through the handler. Clearing is also pointless, because a successful reply assigns a fresh list to `model.Ldata`. It only causes a flash of an empty grid.

The fix I want keeps the one-at-a-time gate, since running two searches at once against the same `model` would race on its filter fields. What it adds is a memory of requests. I plan an int field, `_reloadPending`, set with `Interlocked.Exchange`. A background caller sets it to 1 before it tries the gate. Whoever holds the gate clears it at the start of each search pass and checks it when the pass ends. If it was set again during the search, the holder runs another pass. In the scenario above, the notification sets the flag while A is waiting on the server. A's pass finishes and sees the flag, so it searches again, and the second reply includes the new order. Several notifications during one search fold into a single extra pass instead of a queue of searches.

One window remains. A notification could set the flag after the holder's last check but before it calls `Release`, and then fail `WaitAsync(0)` because the gate is still held. The rule that covers it is that whoever releases the gate reads the flag once more afterwards. If the flag is set, that caller goes round again as a background caller. It either takes the now-free gate and runs the pending pass, or finds someone else holding it, and that holder will see the flag in turn. The flag is cleared only at the start of a pass, so a request cannot vanish between two callers.

I also considered making every caller wait on the gate, which is what `userInitiated` already does. That turns a burst of notifications into a line of full searches that all run one after another with the same filter. Coalescing gives the same final list with at most one extra search. Another option is to have the timer reload. That would cap how stale the board can get at one minute, but it would put a server call on every tick for every open board, and it still leaves up to a minute of missing orders. The flag fixes the cause.

To keep the loop readable, I move the search body into its own private method that does one pass. It builds the model on first use, resets the filter fields, searches, and copies back `Total` and `Ldata`, with the existing catch-all around it. `FetchData` keeps its signature and default, so the call from `OnFilter` and the others behave as before from the outside. It now holds the gate and release logic, the pass loop, the single re-render after release, and the recheck. The release stays in a `finally`, so a pass that throws past the inner catch cannot strand the gate.

In the handler I drop the `Clear()` and keep only `PagIdx = 0` on the renderer's context. The cards on screen stay until a good reply replaces them, and then the existing comment about null replies is true for every caller. The first-load comment in `OnInitializedAsync` also needs correcting. When a notification fetch already holds the gate, that call no longer just returns. It leaves a request that makes the holder search once more. The doc comments on `_fetchGate` and `disposed` change to match: background fetches are coalesced now, not dropped, and `disposed` is also checked between passes.

Disposal needs care. The pass loop condition includes `!disposed`, and so do the retry check and the top of the outer loop, so a page that is torn down mid-search finishes at most its current pass and does not start another. The re-render after release still checks `disposed` and still swallows exceptions, as it does now. `Dispose` itself needs no change. It sets `disposed` first, and the loops read it.

The user path stays almost the same. `OnFilter` waits for the gate. If a background fetch was running, that holder may run one extra pass if flagged, and then the user's own call runs at least one pass with the fresh `PagIdx`. A user call does not set the flag itself, because it is guaranteed its own pass once it gets the gate. If background requests arrive during that pass, the user's call runs the extra pass too.

Consider a second example, where the search throws. Under the current lines, a status-change notification clears `Ldata`, the search throws, the catch swallows it, and the grid renders empty until some later notification succeeds. Under the new lines, the list is never cleared, the pass throws, the catch swallows it, and the previous cards are rendered again with updated elapsed times. If no new request arrived during that pass, the loop stops, so a server that is down does not cause a tight retry loop.

A test should pin down a few cases. Use a fake `IOrderService` whose search blocks on a signal. Start a fetch, then raise a notification during the block. The search must then be called exactly twice, and the final `Ldata` must come from the second reply. Raising three notifications during one block must still give exactly two searches. A search that returns null after a notification must leave the earlier `Ldata` unchanged. After `Dispose`, a pending flag must not trigger another search.

@@ -48,10 +48,18 @@
         "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><rect height=\"2\" width=\"6\" x=\"9\" y=\"1\"/><path d=\"M19.03,7.39l1.42-1.42c-0.43-0.51-0.9-0.99-1.41-1.41l-1.42,1.42C16.07,4.74,14.12,4,12,4c-4.97,0-9,4.03-9,9 c0,4.97,4.02,9,9,9s9-4.03,9-9C21,10.88,20.26,8.93,19.03,7.39z M13,14h-2V8h2V14z\"/></g></g>";
 
     /// <summary>
-    /// One-slot gate held for the whole of FetchData. Background fetches give up at once when it is
-    /// taken, so they are dropped, not queued. User fetches wait for it instead.
+    /// One-slot gate held while FetchData searches. Background fetches do not wait when it is taken:
+    /// they record their request in _reloadPending and leave it to the holder. User fetches wait for
+    /// it instead.
     /// </summary>
     private readonly SemaphoreSlim _fetchGate = new(1, 1);
+
+    /// <summary>
+    /// 1 when a background reload was asked for that no search pass has started on yet. Set before
+    /// the gate is tried, cleared at the start of each pass, and read by the holder after each pass
+    /// and again after releasing the gate, so a request that arrives during a search is never lost.
+    /// </summary>
+    private int _reloadPending;
 
     /// <summary>
     /// Created in OnInitializedAsync and disposed in Dispose. Its Elapsed handler re-renders but
@@ -60,8 +68,8 @@
     private System.Timers.Timer? _timer;
 
     /// <summary>
-    /// Set first thing in Dispose. FetchData checks it on entry and again before re-rendering, so
-    /// late notification or timer work stops touching a dead component.
+    /// Set first thing in Dispose. FetchData checks it on entry, between search passes and again
+    /// before re-rendering, so late notification or timer work stops touching a dead component.
     /// </summary>
     private bool disposed;
 
@@ -121,8 +129,8 @@
         await signalRNotificationsService.StartAsync();
 
         // First load. It is not user-initiated, but nothing else holds the gate yet unless a
-        // notification has already started a fetch, in which case this call returns without
-        // waiting.
+        // notification has already started a fetch, in which case this call records its request
+        // and returns; that fetch then searches once more.
         await FetchData();
 
         // 60000 ms is one minute. AutoReset makes it repeat until disposed.
@@ -160,19 +168,16 @@
         {
             try
             {
-                // Clears the list and resets the page index on the renderer's context, so a render
-                // never iterates Ldata while it is cleared.
+                // Only the page index is reset, on the renderer's context. The list stays on screen
+                // until a search replaces it, so a failed or null reply does not blank the board.
                 await InvokeAsync(() =>
                 {
                     if (model != null)
-                    {
-                        model.Ldata?.Clear();
                         model.PagIdx = 0;
-                    }
                 });
 
-                // Not user-initiated: if another fetch holds the gate, this call returns at once
-                // and that fetch's result takes the list's place.
+                // Not user-initiated: if another fetch holds the gate, the request is recorded and
+                // that fetch searches once more after its current pass, so this change is not missed.
                 await FetchData();
             }
             catch (Exception)
@@ -189,17 +194,64 @@
 
     /// <summary>
     /// Loads the active orders into model.Ldata and re-renders. userInitiated picks how the gate is
-    /// taken: true waits for a running fetch to end, false skips the fetch when one is running.
+    /// taken: true waits for a running fetch to end, false records the request and leaves it to the
+    /// running fetch when there is one, which then searches again before letting the gate go.
     /// </summary>
     protected async Task FetchData(bool userInitiated = false)
     {
-        if (disposed) return;
-
-        if (userInitiated)
-            await _fetchGate.WaitAsync();
-        else if (!await _fetchGate.WaitAsync(0))
-            return;
-
+        while (true)
+        {
+            if (disposed) return;
+
+            if (userInitiated)
+            {
+                await _fetchGate.WaitAsync();
+            }
+            else
+            {
+                // Recorded before the gate is tried, so a fetch that holds it sees the request
+                // either after its current pass or right after it releases the gate.
+                Interlocked.Exchange(ref _reloadPending, 1);
+                if (!await _fetchGate.WaitAsync(0))
+                    return;
+            }
+
+            try
+            {
+                // At least one pass, then another for as long as background requests arrived
+                // during the previous search.
+                do
+                {
+                    Interlocked.Exchange(ref _reloadPending, 0);
+                    await LoadOrders();
+                } while (!disposed && Volatile.Read(ref _reloadPending) == 1);
+            }
+            finally
+            {
+                // Released in finally so a failed search cannot leave the gate held and block all
+                // later fetches.
+                try { _fetchGate.Release(); } catch (Exception) { }
+                try
+                {
+                    if (!disposed)
+                        await InvokeAsync(StateHasChanged);
+                }
+                catch (Exception) { /* ignore if disposed */ }
+            }
+
+            // A request can arrive between the last check and the release. The gate is free now,
+            // so take another turn as a background fetch instead of dropping it.
+            if (disposed || Volatile.Read(ref _reloadPending) == 0) return;
+            userInitiated = false;
+        }
+    }
+
+    /// <summary>
+    /// One search pass, run only while the gate is held. Errors are swallowed so the page stays
+    /// responsive and the previous list stays on screen.
+    /// </summary>
+    private async Task LoadOrders()
+    {
         try
         {
             business ??= await businessService.GetFirstAsync();
@@ -245,18 +297,6 @@
         catch
         {
             /* swallow — keep page responsive even on transient errors */
-        }
-        finally
-        {
-            // Released in finally so a failed search cannot leave the gate held and block all
-            // later fetches.
-            try { _fetchGate.Release(); } catch (Exception) { }
-            try
-            {
-                if (!disposed)
-                    await InvokeAsync(StateHasChanged);
-            }
-            catch (Exception) { /* ignore if disposed */ }
         }
     }
 
